The panel's opening animation does not reliably end where it should. After the overshoot, the scale stops on whatever the last frame left behind, usually a little below the requested goal, and the amount changes with frame timing. If the down speed is zero, the panel grows without end and never reports that it has finished. A move that is cut short can also leave the next open in the slowing phase, so that open ends almost at once. Opening should always finish with x exactly on the goal and always start fresh.

Opening a panel has two phases. In mode 2 the scale grows on both axes by m_MoveSpeed * Time.deltaTime each frame until transform.localScale.x reaches goalScale. At that point the mode becomes 8 and m_BaseSpeed is set to m_MoveSpeed. In mode 8 the scale keeps moving by m_BaseSpeed * Time.deltaTime, and m_BaseSpeed drops by m_DownSpeed each frame. When x falls to or below goalScale, the mode goes back to 2 and m_ScaleFlg is cleared. Nothing in that exit puts the scale on the goal. It only notices that the goal has been passed.

A worked example shows how far off this can be. Take speed 6, down speed 1, a steady 1/60 s frame and goal 1. Suppose mode 2 ends with x at 1.05. Mode 8 then adds 6, 5, 4, 3, 2, 1, 0, -1, … -6 sixtieths, which sum to zero and bring x back to 1.05. That is still above the goal, so one more frame at -7/60 runs, and the panel rests at about 0.933. If mode 2 had happened to land exactly on 1.0, the run would stop at 1.0. The resting size therefore depends on where the fast phase happened to cross the goal, and that depends on frame timing. The panel can end up to a whole frame's step short of its intended size, and it does not open the same way twice. The closing branch does not have this problem, because it explicitly restores m_BaseScale once it passes its goal.

The second weakness sits in the same place. m_DownSpeed is a serialized field with a default of 0, and SetSpeed accepts any value. If it is zero, m_BaseSpeed never decreases in mode 8, x never drops back to the goal, and the panel grows forever. m_ScaleFlg also stays true. Callers check GetScaleFlg before they start a close, so they probably refuse to act and the panel becomes stuck. A negative value does the same thing even faster. With no deceleration, the only sensible reading is "no overshoot": stop when the goal is reached.

The third weakness is state left over from an earlier move. SetScaleMove sets m_ScaleFlg, m_ActiveFlg and m_Goal, but it does not touch m_MoveMode or m_BaseSpeed. If a close starts while an open is in mode 8, the closing branch runs, restores the base scale and clears the flag, but m_MoveMode stays 8. The next open then begins directly in mode 8 with a stale m_BaseSpeed, which is probably already negative. After a single frame it checks x <= goalScale. A panel sitting at its base scale is presumably below the open goal, so the open ends at once and nothing visible happens. The button callers probably avoid interrupting a move by checking GetScaleFlg first. Still, the class should not depend on that, because any call that starts a new move ought to start it from a clean phase.

I will put the end of an opening move in one place: a private helper that takes the goal. It computes the difference between the goal and the current x and shifts both axes by that amount. It then sets the mode back to 2, zeroes m_BaseSpeed and clears m_ScaleFlg. I considered setting the scale to a fresh Vector3(goal, goal, z), but that would overwrite y. Both axes always move by identical amounts, so whatever offset y has from x comes from the starting scale, and it should survive. Shifting by the same correction keeps that offset and mirrors how the rest of the method moves the scale with two-component vectors. z is left untouched, because the added vector has zero z, just as in the existing steps.

Mode 8's exit will call that helper in place of its two assignments. The overshoot itself stays exactly the same: the speed, the per-frame decrement and the condition for leaving all remain as written. Only the final resting value changes, from "wherever the last step landed" to "exactly the goal". In the example above, the panel still rises to its peak and comes back, but it finishes at 1.0 instead of 0.933, with y shifted up by the same 0.0667.

In mode 2, the switch to mode 8 will only happen when m_DownSpeed is positive. Otherwise the helper finishes the move right there, so the panel snaps onto the goal the frame it crosses it. I chose this over clamping m_DownSpeed to some small positive minimum. Any minimum I picked would be an invented tuning value, and it would still produce a long, odd-looking overshoot. The existing callers pass 1 and 10, so their path is unchanged.

SetScaleMove will set m_MoveMode back to 2 and m_BaseSpeed to 0 whenever it starts a move. That covers a close interrupting an open, and it also covers an open being restarted while it is in mode 8. In the restart case, the panel is already above the goal, so mode 2 flips straight to 8 with the full m_MoveSpeed and plays a fresh bounce. That is reasonable behaviour, and it is much better than resuming a half-finished deceleration. Resetting the mode for closing moves is harmless, since the closing branch ignores it.

I also considered making the deceleration frame-rate independent by scaling m_DownSpeed with Time.deltaTime. That would change what the value means for every caller that tunes it today, and the comment in mode 8 states the per-frame meaning on purpose. So I leave it alone. Snapping to the goal already removes the part of the frame dependence that matters most, the final size.

Some edge cases need checking. If the goal is already below the current x when an open starts, mode 2 switches to 8 on the first frame, as before, and the helper now lands it exactly on the goal at the end. If the down speed is zero and the panel is already past the goal, it snaps on the first frame and the move ends. Closing is unchanged apart from the reset in SetScaleMove: it still restores the scale recorded in Start and still calls InfoManager.ExitCollider.

The header comment has to change along with the code. It currently says opening continues until x falls back to the goal. It will now say that x is set exactly to the goal with y moved by the same amount, that a non-positive down speed ends the open on reaching the goal, and that each move starts in the fast phase. The mode 2 branch gets a short comment explaining why it can finish early, and the exit from mode 8 gets one explaining the settle step.

A test should open a panel with SetSpeed(60, 10) toward a goal, step frames until GetScaleFlg turns false, and assert that localScale.x equals the goal exactly while y keeps its original offset from x. A second test should use a down speed of 0 and check that the move finishes with x on the goal instead of running forever. A third should close a panel partway through an open, then open it again, and check that the second open actually reaches its goal.

@@ -1,7 +1,10 @@
 /*
  * Animates a panel's x and y scale each frame once SetScaleMove starts a move, with m_ScaleFlg
- * marking a move in progress. Opening grows at m_MoveSpeed until x reaches the goal, then
- * continues at a speed reduced by m_DownSpeed every frame until x falls back to the goal. Closing
+ * marking a move in progress. Every move starts in the fast phase. Opening grows at m_MoveSpeed
+ * until x reaches the goal, then continues at a speed reduced by m_DownSpeed every frame until x
+ * falls back to the goal, where x is set exactly to the goal and y is moved by the same amount.
+ * With m_DownSpeed at zero or below there is no overshoot: opening ends on the goal as soon as x
+ * reaches it. Closing
  * shrinks at m_MoveSpeed until x reaches the goal, then restores the scale recorded in Start and
  * hides the info collider.
  */
@@ -42,8 +45,17 @@
                     transform.localScale += new Vector3(m_MoveSpeed * Time.deltaTime, m_MoveSpeed * Time.deltaTime);
                     if (transform.localScale.x >= goalScale)
                     {
-                        m_MoveMode = 8;
-                        m_BaseSpeed = m_MoveSpeed;
+                        if (m_DownSpeed > 0)
+                        {
+                            m_MoveMode = 8;
+                            m_BaseSpeed = m_MoveSpeed;
+                        }
+                        else
+                        {
+                            // Without a positive m_DownSpeed the slowing phase would never turn
+                            // back, so the move ends here instead of growing forever.
+                            FinishOpen(goalScale);
+                        }
                     }
                     break;
                 case 8://低速
@@ -56,8 +68,8 @@
 
                     if (transform.localScale.x <= goalScale)
                     {
-                        m_MoveMode = 2;
-                        m_ScaleFlg = false;
+                        // The last step usually lands below the goal; settle on it exactly.
+                        FinishOpen(goalScale);
                     }
                     break;
             }
@@ -79,12 +91,28 @@
         }
     }
 
+    // Ends an opening move with x exactly on the goal. Both axes have moved by the same
+    // amounts, so y is shifted by the same correction to keep its offset from x.
+    private void FinishOpen(float goalScale)
+    {
+
+        float diff = goalScale - transform.localScale.x;
+        transform.localScale += new Vector3(diff, diff);
+        m_MoveMode = 2;
+        m_BaseSpeed = 0;
+        m_ScaleFlg = false;
+    }
+
     public void SetScaleMove(bool activeFlg, float moveScale)
     {
 
         m_ScaleFlg = true;
         m_ActiveFlg = activeFlg;
         m_Goal = moveScale;
+        // A move cut short can leave the slowing phase and its speed behind; every new move
+        // starts again from the fast phase.
+        m_MoveMode = 2;
+        m_BaseSpeed = 0;
     }
 
     public void SetSpeed(float moveSpeed, float downSpeed)
